A batch export gives up at the first input folder that throws. The folders after it are never processed, and the progress monitors already started are never ended. On a long list, one unreadable folder costs the user everything behind it.

A failing folder should not stop the rest. Every other folder should still be exported with the index it has today, and progress should be closed properly. Once all folders have been tried, the export should fail with a single AggregateException naming each failed folder and its cause. Cancellation should still stop the batch immediately. Non-batch export stays as it is.

The batch branch of Export walks dto.InputFolders and does everything for a folder directly in the loop body: it works out the subfolder, imports into a copied DicomDto, adjusts the clipping range and saves. Nothing in that body handles an exception. Whatever GetSubFolder, ImportImageData, AdjustClippingRange or SaveDto throws therefore leaves the loop and the method at once, and the remaining folders are never looked at.

The same gap affects progress reporting. Each folder after the first starts its own monitor with two steps, and the End that matches it is the last statement of that block. The End for the whole batch sits after the loop. An exception during an import skips both, so two monitors that were started are never ended. I infer that Start and End nest like a stack, because the present calls are paired that way, so leaving them unbalanced probably leaves a stale progress display behind.

Take three folders, A, B and C, where importing B throws. Today A is saved with index 0, B's exception reaches the caller, C is never touched, and neither the three-step batch monitor nor B's two-step monitor is ended. With the new behaviour A is saved with index 0, B is recorded as a failure, C is imported and saved with index 2, and both monitors are ended. The caller then receives an AggregateException whose message starts with "1 of 3 image folders could not be exported" and whose inner exception names B and carries the original error as its own cause.

I want the work for one folder in a method of its own, ExportBatchFolder, rather than wrapped in place. There are two separate concerns: the loop decides what a failure means for the batch, and the folder's work must end its own monitor whatever happens. Doing both inline would give a try with a finally nested inside a try with catches, within a branch on the index. Split up, the helper has one finally and the loop has the catches. The subfolder calculation moves along with it, so an error from GetSubFolder also counts against that folder alone.

The index has to keep advancing for a folder that failed. It is passed on to the bitmap creator, and when ReplicateInput is off every folder is written to the same OutputFolder, so the index is probably what keeps their files apart. If C slid down to index 1 because B failed, its output would be labelled differently from a clean run. Leaving the step and the increment after the catch keeps the index tied to the position in InputFolders, and also lets the batch monitor reach its full count.

The first folder remains special, since it uses the DTO as passed while later ones get a copy. If saving the first one fails, the later folders can still go on: they need dto only as the source of the copy, the file filter and the subfolder settings, and as the object whose AdjustClippingRange is called, and none of these depends on the save having succeeded. For later folders the order stays import, adjust, step, save. A folder that fails during import therefore never reaches AdjustClippingRange, whereas one that fails while saving has already been through it, just as now.

Going on silently would be worse than stopping, because Export returns only the output folder and the caller would take a partial result for a complete one. Changing the return value would break the interface, and showing a message from here would be a new responsibility for this class. Throwing after the loop keeps the signature and still makes the failure impossible to miss. Wrapping each error in an InvalidOperationException that carries the folder path matters because the underlying error may well not say which folder it came from.

Cancellation must not be treated as just another failed folder, otherwise a user who cancels would see the batch carry on with the next one. I have not confirmed that the import or the bitmap creator ever throws OperationCanceledException, but swallowing it would be wrong if they do. It is caught first, the batch monitor is ended, and it is rethrown unchanged; the folder's own monitor has already been closed by the finally.

The visible change for callers is the exception type in batch mode. Even a batch with a single folder that fails now produces the AggregateException, with "1 of 1" in its message, instead of the raw error. The class is registered as the transient implementation of IDicomExporter, and neither that registration nor the constructor is affected. Any caller that catches a specific exception type around a batch export still has to be checked. The non-batch path calls SaveDto directly and keeps throwing what it throws today.

Tests should use a fake import handler that throws for the middle of three folders. They should pin down that the creator is called with indices 0 and 2, that the number of End calls equals the number of Start calls, and that the aggregate holds exactly one inner exception mentioning the failed folder. Further cases should cover a failure on the first folder, a cancellation that leaves later folders untouched, and a clean batch that still returns OutputFolder.

@@ -4,7 +4,10 @@
  * imported through the DICOM handler using the file filter, and then the original DTO's
  * AdjustClippingRange is called with that copy. SaveDto points OutputFile at the output folder, or
  * at a subfolder of it, and lets the bitmap file creator write the images with the folder's index.
+ * A batch folder that fails does not stop the others; all failures are thrown together at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Drawing;
 using Talneto.BaselineZ.Cores.UI.FileCreators;
@@ -34,36 +37,35 @@
         {
             if (dto.IsBatch)
             {
+                var failures = new List<Exception>();
                 var progressMonitorService = ServiceRoot.Resolve<IProgressMonitorService>();
                 var progressMonitor = progressMonitorService.Start(dto.InputFolders.Length, "Processing Batch Image Folders");
                 int i = 0;
                 foreach (string imageFolder in dto.InputFolders)
                 {
-                    string subFolder = "";
-                    if (dto.ReplicateInput)
+                    try
                     {
-                        subFolder = FolderHelper.GetSubFolder(dto.InputFolder, imageFolder);
+                        ExportBatchFolder(dto, imageFolder, i, progressMonitorService);
                     }
-                    if (i > 0)
+                    catch (OperationCanceledException)
                     {
-                        var currentProgressMonitor = progressMonitorService.Start(2, "Processing " + imageFolder);
-                        var dto1 = new DicomDto(dto);
-                        m_importCoreDataFromTiffHandler.ImportImageData(dto1, dto.FileFilter, imageFolder);
-                        // Runs on the first DTO with the freshly imported copy, after the import
-                        // and before the copy is saved.
-                        dto.AdjustClippingRange(dto1);
-                        currentProgressMonitor.Step++;
-                        SaveDto(dto1, i, subFolder);
                         progressMonitorService.End();
+                        throw;
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        SaveDto(dto, i, subFolder);
+                        failures.Add(new InvalidOperationException("Could not export image folder " + imageFolder, ex));
                     }
+                    // A failed folder still uses up its index, so the others keep theirs.
                     progressMonitor.Step++;
                     i++;
                 }
                 progressMonitorService.End();
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures.Count + " of " + dto.InputFolders.Length + " image folders could not be exported", failures);
+                }
             }
             else
             {
@@ -71,7 +73,34 @@
             }
 
             // Returns the first DTO's OutputFolder even in batch mode, never a subfolder.
+            // A batch with failed folders has already thrown before this point.
             return dto.OutputFolder;
+        }
+
+        private void ExportBatchFolder(DicomDto dto, string imageFolder, int index, IProgressMonitorService progressMonitorService)
+        {
+            string subFolder = dto.ReplicateInput ? FolderHelper.GetSubFolder(dto.InputFolder, imageFolder) : "";
+            if (index == 0)
+            {
+                SaveDto(dto, index, subFolder);
+                return;
+            }
+
+            var currentProgressMonitor = progressMonitorService.Start(2, "Processing " + imageFolder);
+            try
+            {
+                var dto1 = new DicomDto(dto);
+                m_importCoreDataFromTiffHandler.ImportImageData(dto1, dto.FileFilter, imageFolder);
+                // Runs on the first DTO with the freshly imported copy, after the import
+                // and before the copy is saved.
+                dto.AdjustClippingRange(dto1);
+                currentProgressMonitor.Step++;
+                SaveDto(dto1, index, subFolder);
+            }
+            finally
+            {
+                progressMonitorService.End();
+            }
         }
 
         private void SaveDto(DicomDto dto, int index, string subFolder = "")
